The combat tests read the scene only after a hit, so they cannot tell what the hit did from what was already true. A weak point that is off from the start passes as struck, and so does a pod that starts at 90. The melee test also says that only the Critical at x 0 is expected to switch off, yet nothing looks at the others. Make the melee and shot tests fail unless the swing or shot itself causes the change, and unless it switches off only the weak point it is aimed at. Every existing check must stay.

The combat tests share one habit: put the player somewhere, press a key, then read the result. For the boss they read 950 health and an inactive Critical, and for Pod2 they read 90. Each reading is an end state, while the test names speak of something happening: a swing hits, a shot costs water, a shot takes fifty from a weak point. Nothing in the shot tests or around the boss swing establishes what held before the key press, so the conclusion that the hit caused it is assumed and never checked.

The weak points show this most clearly. The melee test finds the single Critical at x 0 and asserts that its activeSelf is false. The aimed test does the same for the one at x -2. If the level loads with that object already switched off, both lookups still find it and both assertions still hold. The boss health check beside them covers the damage, but it says nothing about when the object went off.

The second gap is in the melee comment, which says that of the Critical objects only the one at the player's own x is expected to switch off. The assertion under it looks at that one object alone. Suppose a swing switches off the Criticals at x 0 and x -2 but the boss loses only fifty. Health reads 950, the object at x 0 is inactive, and the test passes although the comment is false. The health value would expose the extra hit only if it also cost the boss something.

I want to compare the set of active Criticals before the hit with the same objects afterwards. One small helper lists those switched on at the moment of the call, and another takes that list and the expected x. The second keeps the present lookup, so it still fails when no Critical sits at that x or several do, and it still asserts that the object is inactive. It then requires exactly one member of the earlier list to be off, and requires that member to be the object found by position.

The list has to be a filled array. A lazy Where on activeSelf would run again after the swing and leave out precisely the object that has just gone off, so the comparison would never find anything. Filtering on active objects also means I need not assume that every Critical is on when the level starts. One that is off beforehand for its own reasons is simply left out, unless it is the target, and then the test should fail.

With those helpers the two cases come out differently. If the Critical at x -2 is off from the start, the present assertion sees false and passes, while the new check finds no member of the earlier list switched off and fails. If a swing turns off both x 0 and x -2, the present assertion again passes, while the new one finds two members off where it allows one, and fails. A correct swing leaves one member off, at x 0, and passes.

An alternative is to assert that the target is active before the key press and stop there. That closes the first gap but leaves the other weak points unwatched, so the melee comment would still promise more than the test does. Since both boss tests need the same comparison, a shared helper also keeps the two from drifting apart.

The plain numbers need a simpler remedy: the starting value, asserted before the action. The boss should be at 1000, which follows from the aimed test's name and its 950. Pod2 should be at 100, and so should the water level. These are probably the level's initial values, as each test expects one hit or one shot to bring them to the figure it already asserts. If Pod2 began at 90 and the shot missed, the present health check would pass, whereas the new one stops at 100 before firing.

Where the reading happens matters. In the boss tests I take it after MoveTo, so anything that happens during the move is not credited to the hit. In the camera test the health check belongs after the turn and the walk, just before aiming, because that test does a good deal before it fires. I leave the Do sequences whole and do not split them between aiming and firing, since these tests depend on timing and an extra call might shift it.

The sounds and the projectile deserve the same treatment. Contains on the SFX channel's oneShots would accept a WhipHit or SockShoot played earlier, so each should be absent first. The test that counts one WaterShot(Clone) after 0.1 seconds should likewise begin with none in the scene, or a leftover copy could stand in for a shot that never left. All the present expectations remain, and only these tests and their two helpers are involved.

@@ -18,16 +18,42 @@
     /// </summary>
     int Health(string name) => (int)Build.Get(Named(name).GetComponents<MonoBehaviour>().First(c => c is IEnemyDamageable), "health");
 
+    /// <summary>
+    /// Lists the Critical objects that are switched on at the moment of the call. The array is
+    /// filled right away, so it still holds the ones that a later hit switches off.
+    /// </summary>
+    GameObject[] ActiveCriticals() =>
+        Host.SceneObjects().Where(g => g.name == "Critical" && g.activeSelf).ToArray();
+
+    /// <summary>
+    /// Checks that the Critical at the given x is off now, and that it is the only one to have
+    /// gone off among those that ActiveCriticals listed before the hit. The lookup by x fails if
+    /// no Critical sits there or several do.
+    /// </summary>
+    void AssertOnlyCriticalSwitchedOff(GameObject[] before, float x)
+    {
+        var struck = Host.SceneObjects().Single(g => g.name == "Critical" && g.transform.position.x == x);
+        Assert.False(struck.activeSelf);
+        // A Critical that was off all along is not in the list, so it cannot pass as struck.
+        var switchedOff = Assert.Single(before, g => !g.activeSelf);
+        Assert.Equal(struck, switchedOff);
+    }
+
     [Fact]
     public void MeleeHitsEveryEnemyInTheAreaByItsOwnKind()
     {
         var boss = Named("Washing Machine").GetComponent<WashingmachineBehaviourTree>();
         MoveTo(0, 211.5f, 1);
+        // Read after the move and before the swing, so that what differs afterwards is the
+        // swing's own doing.
+        var criticals = ActiveCriticals();
+        Assert.Equal(1000, boss.health);
+        Assert.DoesNotContain(Channel("SFX").oneShots, c => c.name == "WhipHit");
         Press("Mouse0");
         Assert.Equal(950, boss.health);
         // Of the Critical objects, only the one at x 0, the player's own x, is expected to switch
-        // off; Single fails if no Critical sits there or several do.
-        Assert.False(Host.SceneObjects().Single(g => g.name == "Critical" && g.transform.position.x == 0).activeSelf);
+        // off; the others stay as they were.
+        AssertOnlyCriticalSwitchedOff(criticals, 0);
         Assert.Contains(Channel("SFX").oneShots, c => c.name == "WhipHit");
         Assert.True(Player.slingAnimator.enabled);
         MoveTo(Named("Pod").transform.position.x, Named("Pod").transform.position.z - 2);
@@ -69,6 +95,11 @@
     {
         var pod = Named("Pod2");
         MoveTo(pod.transform.position.x, pod.transform.position.z - 5);
+        // Water and health are full and no shot has sounded yet, so the values checked below can
+        // only come from this shot.
+        Assert.Equal(100, Player.WaterLevel);
+        Assert.Equal(100, Health("Pod2"));
+        Assert.DoesNotContain(Channel("SFX").oneShots, c => c.name == "SockShoot");
         // Mouse1 starts aiming and stays held through the shot, which is fired from five units
         // short of Pod2 along z.
         Do("press Mouse1", "press Mouse0", "release Mouse0");
@@ -92,6 +123,8 @@
         Do("mouse 90 0", "wait 0.1", "press W", "wait 0.2", "release W", "wait 0.1");
         Assert.Equal(pod.x - 6, Player.transform.position.x, 0);
         Assert.Equal(pod.z, Player.transform.position.z, 1);
+        // The turn and the walk must leave Pod2 unhurt, so that the loss below is the shot's.
+        Assert.Equal(100, Health("Pod2"));
         // Mouse1 stays held from here, so the shot follows the turned camera toward Pod2.
         Do("press Mouse1", "press Mouse0", "release Mouse0", "wait 0.6");
         Assert.Equal(90, Health("Pod2"));
@@ -102,17 +135,22 @@
     {
         var boss = Named("Washing Machine").GetComponent<WashingmachineBehaviourTree>();
         MoveTo(-2, 209.5f);
+        // Read before the shot, so that the fifty and the switched-off Critical are its doing.
+        var criticals = ActiveCriticals();
+        Assert.Equal(1000, boss.health);
         // From (-2, 209.5) the aimed shot is expected to strike the Critical at x -2, not the one
         // at x 0 that the melee test uses.
         Do("press Mouse1", "press Mouse0", "release Mouse0", "wait 0.5");
         Assert.Equal(950, boss.health);
-        Assert.False(Host.SceneObjects().Single(g => g.name == "Critical" && g.transform.position.x == -2).activeSelf);
+        AssertOnlyCriticalSwitchedOff(criticals, -2);
     }
 
     [Fact]
     public void ShotIsDestroyedByOtherLayers()
     {
         MoveTo(0, 52);
+        // No copy is in the scene before firing, so the one counted below is this shot.
+        Assert.DoesNotContain(Host.SceneObjects(), g => g.name == "WaterShot(Clone)");
         Do("press Mouse1", "press Mouse0", "release Mouse0", "wait 0.1");
         // Instantiated copies carry the (Clone) suffix. Exactly one shot exists 0.1 s after
         // firing, and after another 0.5 s it is gone and the splash is playing.
